When the INI file changes while the program runs, the watcher thread rereads it straight into the live fields one key at a time. During that reread, and after any reread that fails halfway, other threads can see a mix of old and new values, such as a new node server address with the old port. Any exception during such a reread escapes the watcher callback, and that can end the whole process. Reloading should swap in a complete set of values at once. A failed reread should keep the last good values and not crash the process. The initial `Load` should still report errors as it does today.

Today `Config` keeps each setting in its own mutable field: `_log_dir`, `_deeplink_pipe_name`, `_node_server_ip`, `_node_server_port` and the rest. `ReadConfig` assigns those fields one after another, and every assignment is a separate `Utils.GetPrivateProfile` call against the file on disk. That is harmless during the first `Load`, which runs before anyone reads the values. But `Load(true)` also installs a `FileSystemWatcher`, and its `OnChanged` handler calls the same `ReadConfig` on a watcher thread while the rest of the program is reading the properties.

The first consequence is that readers can see torn state. Partway through a reread, some fields hold values from the new file and others still hold values from the old one. Each of those reads is a file access, so the window is not tiny. Other parts of the program pair values that only make sense together. The node server IP and port are checked together and then formatted into one client base address. The deeplink pipe name, auth id and password go into one setup call.

Take an example. Say the file moves the node server to a new host, and the port changes from 5000 to 6000. `ReadConfig` assigns `_node_server_ip` first and `_node_server_port` on the next line. A reader that lands between those two assignments sees the new host with port 5000, and the client is built against a combination that never existed in any version of the file.

The second consequence is worse. `ReadConfig` catches every exception and rethrows it, so whatever goes wrong during a reread comes straight out of `OnChanged`. That handler runs on a thread-pool thread owned by the watcher. An unhandled exception there is not caught by anything in the program, and the runtime terminates the process. A change to a configuration file should never take the service down. And since the fields are written in place, a failure after the first few assignments also leaves the object permanently half-updated. For example, the deeplink values might come from the new file while the node server and log values come from the old one, and the next successful change event is the only thing that fixes it. What exactly can throw inside `GetPrivateProfile` still has to be checked. But the code already expects exceptions here, or the try/catch would not exist.

My fix is to stop mutating the published state piece by piece. I introduce a small private sealed class holding one complete set of values in readonly fields. It is built once through its constructor and never changed afterwards. `Config` keeps a single `volatile` reference to the current instance. `ReadConfig` reads every key into locals, builds a new snapshot from them, and only then assigns the reference. That assignment is atomic, and `volatile` makes sure other threads see the fully constructed object. So at any moment the published configuration is either entirely the old file or entirely the new one. If anything throws before the final assignment, the previous snapshot stays untouched.

I considered putting a lock around `ReadConfig` and taking the same lock in every property getter instead. That would also prevent torn reads inside a single reread. But every property access would then contend with a reread that holds the lock across several file reads. It also would not help with the second problem: an exception halfway through still leaves half-written fields. The immutable snapshot solves both with no locking on the read path, and it keeps the getters as trivial as they are now. I also considered validating values inside the handler and refusing suspicious ones. That would change which configurations are accepted, which the task does not ask for, so I leave it alone.

`OnChanged` gets its own try/catch that swallows the exception. The comment there explains that an exception escaping a watcher callback would end the process, and that the last complete set stays in place. I do not touch `Load` or the catch-and-rethrow inside `ReadConfig`. The first call from `Load` must still fail loudly when the file cannot be read, exactly as it does now, and only the watcher path needs shielding. With the new lines, the thrown-mid-reread example produces no crash. The properties keep returning the values from the previous successful read until a later change event reads the file cleanly.

The public surface does not change. `LogPath`, `DeeplinkPipeName`, `DeeplinkAuthID`, `DeeplinkAuthPassword`, `NodeServerIP`, `NodeServerPort`, `SystemManagerPort` and `RemoteConnectNotify` keep their names and types, and each now reads from the current snapshot. The removed fields were private, so nothing outside the class depends on them. The private constructor now publishes an initial snapshot of empty strings and zeros, which matches today's starting state. The constructor never set `_system_mgr_port` or `_remote_connect_notify`, so they started at 0 and false, and I pass exactly those. The doc comment there still holds, and I only reword it to say the values live in the initial snapshot.

One limitation stays, and I want to be honest about it. A caller that reads `NodeServerIP` and then `NodeServerPort` through two separate property accesses can still straddle a swap between those two reads. What changes is that the window shrinks from several file reads to the gap between two field reads, and the object never holds an inconsistent set. Closing even that gap would mean exposing the snapshot itself to callers. That changes the public surface, which is more than this fix needs.

Other edge cases behave sensibly. The watcher often raises `Changed` more than once for a single save, and those events may run concurrently on different pool threads. Each one builds its own complete snapshot, and the last assignment wins, so no interleaving mixes values. The conversion of the remote-connect flag keeps its meaning: any nonzero integer is true, and a missing key gives 0, which is false. The `// Missing keys yield empty strings or 0, never null.` comment stays true, because every local still falls back to `string.Empty` or 0.

A test should pin down two things. First, when `ReadConfig` throws partway through, every property still returns its previous value. Second, with a reader thread hammering `NodeServerIP` and `NodeServerPort` while another thread repeatedly rereads two files that change both keys together, no snapshot ever pairs one file's IP with the other file's port. It should also confirm that a constructed-but-unloaded instance still reports empty strings, zero ports and false.

@@ -22,40 +22,59 @@
         private FileSystemWatcher _ini_file_watcher;
         private readonly string INI_FILE_NAME = az.bk.B();
 
-        private string _log_dir;
-        private string _deeplink_pipe_name;
-        private string _deeplink_auth_id;
-        private string _deeplink_auth_password;
+        /// <summary>
+        /// One complete set of values read from the INI file. It is never modified after
+        /// construction, so a reader always sees values that came from the same read.
+        /// </summary>
+        private sealed class Settings
+        {
+            public readonly string LogDir;
+            public readonly string DeeplinkPipeName;
+            public readonly string DeeplinkAuthID;
+            public readonly string DeeplinkAuthPassword;
 
-        private string _node_server_ip;
-        private int _node_server_port;
+            public readonly string NodeServerIP;
+            public readonly int NodeServerPort;
 
-        private int _system_mgr_port;
-        private bool _remote_connect_notify;
+            public readonly int SystemManagerPort;
+            public readonly bool RemoteConnectNotify;
 
-        public string LogPath { get { return _log_dir; } }
-        public string DeeplinkPipeName { get { return _deeplink_pipe_name; } }
-        public string DeeplinkAuthID { get { return _deeplink_auth_id; } }
-        public string DeeplinkAuthPassword { get { return _deeplink_auth_password; } }
+            public Settings(string log_dir, string deeplink_pipe_name, string deeplink_auth_id, string deeplink_auth_password,
+                            string node_server_ip, int node_server_port, int system_mgr_port, bool remote_connect_notify)
+            {
+                LogDir = log_dir;
+                DeeplinkPipeName = deeplink_pipe_name;
+                DeeplinkAuthID = deeplink_auth_id;
+                DeeplinkAuthPassword = deeplink_auth_password;
+                NodeServerIP = node_server_ip;
+                NodeServerPort = node_server_port;
+                SystemManagerPort = system_mgr_port;
+                RemoteConnectNotify = remote_connect_notify;
+            }
+        }
 
-        public string NodeServerIP { get { return _node_server_ip; } }
-        public int NodeServerPort { get { return _node_server_port; } }
+        // Replaced as a whole by ReadConfig; never updated field by field.
+        private volatile Settings _settings;
 
-        public int SystemManagerPort { get { return _system_mgr_port; } }
-        public bool RemoteConnectNotify { get { return _remote_connect_notify; } }
+        public string LogPath { get { return _settings.LogDir; } }
+        public string DeeplinkPipeName { get { return _settings.DeeplinkPipeName; } }
+        public string DeeplinkAuthID { get { return _settings.DeeplinkAuthID; } }
+        public string DeeplinkAuthPassword { get { return _settings.DeeplinkAuthPassword; } }
+
+        public string NodeServerIP { get { return _settings.NodeServerIP; } }
+        public int NodeServerPort { get { return _settings.NodeServerPort; } }
+
+        public int SystemManagerPort { get { return _settings.SystemManagerPort; } }
+        public bool RemoteConnectNotify { get { return _settings.RemoteConnectNotify; } }
 
         /// <summary>
-        /// Strings start empty and the port starts at 0 until Load runs. Baremetal.Init rejects
-        /// these values.
+        /// Strings start empty and the ports start at 0 in the initial snapshot until Load runs.
+        /// Baremetal.Init rejects these values.
         /// </summary>
         private Config() 
         {
-            _log_dir = string.Empty;
-            _deeplink_pipe_name = string.Empty;
-            _deeplink_auth_id = string.Empty;
-            _deeplink_auth_password = string.Empty;
-            _node_server_ip = string.Empty;
-            _node_server_port = 0;
+            _settings = new Settings(string.Empty, string.Empty, string.Empty, string.Empty,
+                                     string.Empty, 0, 0, false);
         }
 
         /// <summary>
@@ -98,18 +117,23 @@
             try
             {
                 // Missing keys yield empty strings or 0, never null.
-                _deeplink_pipe_name = Utils.GetPrivateProfile<string>(az.bk.b(), az.bk.C(), string.Empty, ini_file_path);
-                _deeplink_auth_id = Utils.GetPrivateProfile<string>(az.bk.b(), az.bk.c(), string.Empty, ini_file_path);
-                _deeplink_auth_password = Utils.GetPrivateProfile<string>(az.bk.b(), az.bk.D(), string.Empty, ini_file_path);
+                string deeplink_pipe_name = Utils.GetPrivateProfile<string>(az.bk.b(), az.bk.C(), string.Empty, ini_file_path);
+                string deeplink_auth_id = Utils.GetPrivateProfile<string>(az.bk.b(), az.bk.c(), string.Empty, ini_file_path);
+                string deeplink_auth_password = Utils.GetPrivateProfile<string>(az.bk.b(), az.bk.D(), string.Empty, ini_file_path);
 
-                _node_server_ip = Utils.GetPrivateProfile<string>(az.bk.d(), az.bk.E(), string.Empty, ini_file_path);
-                _node_server_port = Utils.GetPrivateProfile<int>(az.bk.d(), az.bk.e(), 0, ini_file_path);
+                string node_server_ip = Utils.GetPrivateProfile<string>(az.bk.d(), az.bk.E(), string.Empty, ini_file_path);
+                int node_server_port = Utils.GetPrivateProfile<int>(az.bk.d(), az.bk.e(), 0, ini_file_path);
 
                 // Any nonzero integer means true. A missing key falls back to 0, which is false.
-                _remote_connect_notify = Convert.ToBoolean(Utils.GetPrivateProfile<int>(az.bk.F(), az.bk.f(), 0, ini_file_path));
-                _system_mgr_port = Utils.GetPrivateProfile<int>(az.bk.F(), az.bk.G(), 0, ini_file_path);
+                bool remote_connect_notify = Convert.ToBoolean(Utils.GetPrivateProfile<int>(az.bk.F(), az.bk.f(), 0, ini_file_path));
+                int system_mgr_port = Utils.GetPrivateProfile<int>(az.bk.F(), az.bk.G(), 0, ini_file_path);
 
-                _log_dir = Utils.GetPrivateProfile<string>(az.bk.g(), az.bk.H(), string.Empty, ini_file_path);
+                string log_dir = Utils.GetPrivateProfile<string>(az.bk.g(), az.bk.H(), string.Empty, ini_file_path);
+
+                // Publish only after every key has been read, so readers never see a mix of
+                // old and new values and a failed read leaves the previous set untouched.
+                _settings = new Settings(log_dir, deeplink_pipe_name, deeplink_auth_id, deeplink_auth_password,
+                                         node_server_ip, node_server_port, system_mgr_port, remote_connect_notify);
             }
             catch (Exception e)
             {
@@ -117,12 +141,20 @@
             }
         }
         /// <summary>
-        /// Runs on a watcher thread and rereads every key from the changed file.
+        /// Runs on a watcher thread and rereads every key from the changed file. The new values
+        /// replace the old ones all at once, and only if the whole file was read.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            ReadConfig(e.FullPath);
-
+            try
+            {
+                ReadConfig(e.FullPath);
+            }
+            catch (Exception)
+            {
+                // An exception escaping a watcher callback would end the process. A failed
+                // reread leaves the last complete set of values in place instead.
+            }
         }
     }
 }
